A condition that compares an int operand with a float operand, such as an int state value against a float literal, throws InvalidCastException when it is checked. Mixed int and float comparisons should work by numeric value, in either order, so designers need not store matching types.

Each operand class compares itself by casting the other operand to its own type: IntValue.Compare casts to IntValue, FloatValue.Compare casts to FloatValue. Since type_A and type_B are chosen independently, nothing in these methods stops a condition from pairing the two, and the summary on BaseValue even records that int against float throws. Ordering an int and a float is perfectly meaningful, so this is a gap rather than a useful restriction.

I want to handle it inside the two Compare overrides, because that is where the other operand's type becomes known. Converting operands when they are created would blur which store or parser each one belongs to. Each override first checks whether the other side is the opposite numeric class and compares if so; otherwise it falls through to the present cast. Same-type comparisons therefore keep their exact path, and a bool operand paired with a number still fails with InvalidCastException, which seems right because there is no obvious order between them.

The common type matters. Casting the int to float would round large values: 16777217 becomes 16777216 and would wrongly equal a float of 16777216. A double represents every int and every float exactly, so I widen both sides to double, and the result is the true numeric order. The sign convention stays that of CompareTo, so whatever judges the result by compare type should need no change.

With an int operand of 3 and a float operand of 2.5, the present cast throws; afterwards the comparison gives a positive sign, and swapping the operands gives a negative one. An int 2 against a float 2 gives 0. Tests should pin both orders, the equal case, the 16777217 case, and that a number against a bool still throws. The summary on BaseValue also has to change, since its statement about int against float becomes false.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Compare returns a CompareTo-style sign, and the base returns -1; subclasses cast the
-        /// other operand to their own type, so int against float throws InvalidCastException.
+        /// Compare returns a CompareTo-style sign, and the base returns -1. Int and float operands
+        /// compare with each other by numeric value; a number against a bool throws
+        /// InvalidCastException.
         /// </summary>
         public class BaseValue
         {
@@ -43,6 +44,12 @@
             public int value;
             public override int Compare(BaseValue v)
             {
+                // double holds every int and every float exactly, so neither side is rounded.
+                FloatValue other = v as FloatValue;
+                if (other != null)
+                {
+                    return ((double)value).CompareTo((double)other.value);
+                }
                 return value.CompareTo(((IntValue)v).value);
             }
         }
@@ -52,6 +59,12 @@
             public float value;
             public override int Compare(BaseValue v)
             {
+                // Widened to double for the same reason as in IntValue.
+                IntValue other = v as IntValue;
+                if (other != null)
+                {
+                    return ((double)value).CompareTo((double)other.value);
+                }
                 return value.CompareTo(((FloatValue)v).value);
             }
         }
